The string loader repeats the same line 24 times: each message field is assigned from the resource key that carries its own name, so every name is typed twice and a third time in the declaration. Adding a message means remembering to touch two places, and a field that is declared but never assigned stays "" with no sign of it. The loader should fill every message field from the key of the same name without a hand-kept list. Callers must keep seeing exactly the same values, including null for a missing key and "" when loading fails.

Today LoadStringResource builds one ResourceManager for the base name "Sony.PELVOVAN.Utility.DRSU.StringTable" over the executing assembly. It then runs 24 statements of the form FIELD = resManager.GetString("FIELD"). Each one assigns a public static string field from the resource key spelled exactly like the field. I checked every pair and there is no exception: the key is always the field name, character for character. The whole sequence sits in a single try, and the catch only writes the message to the console.

The duplication is the problem. The list of message names already exists once, as the field declarations at the top of the class. The loader restates it, and each statement restates the name twice more. Nothing ties a declaration to its load line. Someone adding, say, a fourth variant next to the SP1/SP2/ASAMA triplets has to remember to add the load line too. If they forget, the field quietly keeps its "" default and a dialog shows up with an empty body. A typo in the key string gives the same silent result, only with null instead of "". The list is already out of step with the declarations in one spot: PSW_NOT_EXIST is declared after RALVIRIX_DLL_NOT_FOUND but loaded between PSW_WRONG_RULE and RESTART_PROMOTION. That shows the two lists are maintained separately.

Since the rule is simply "field name equals key", I can state the rule once and let the type supply the names. typeof(StringTable).GetFields with BindingFlags.Public | BindingFlags.Static returns exactly the message fields, because the class declares nothing else that is public and static. For each field I call resManager.GetString(field.Name) and store the result with field.SetValue(null, ...). As a guard, I only touch fields whose FieldType is string and that are neither IsInitOnly nor IsLiteral. A future readonly or const string then won't make SetValue throw inside the try and abort the rest of the loading. This needs System.Reflection, so I add the import. The Assembly.GetExecutingAssembly call can then drop its full namespace prefix, which makes the constructor call shorter without changing what it does.

I considered a middle path: keep an explicit string array of the 24 key names and loop over it. That keeps the load order fully under manual control, but it only trades one hand-kept list for another. A name still has to be written in two places, and a missing entry still fails silently. A small helper that takes the ResourceManager and a key would shorten each line but keep all 24 of them. Reflection over the fields is the only option of the three that removes the second list altogether. The cost is a little reflection at startup, negligible for 24 fields loaded once.

Order matters only for the failure case the existing comment describes. A failure part way leaves the earlier fields loaded and the later ones at "". The order GetFields returns is not guaranteed by the documentation, even though it usually follows declaration order. I don't want partial-failure behaviour to depend on that. So I sort the array by MetadataToken, which for fields of one type increases in declaration order. Array.Sort<FieldInfo> with an anonymous Comparison delegate does this in the C# 2 style the file can use. I give the generic argument explicitly so that inference over the anonymous method is not an issue.

That sort brings one observable difference, limited to the partial-failure path. PSW_NOT_EXIST now loads in its declared position, right after RALVIRIX_DLL_NOT_FOUND, instead of after PSW_WRONG_RULE. The case would need GetString to throw on a key in the middle, for example an InvalidOperationException because a resource value is not a string. In that case the set of fields left at "" can differ by that one field from today. I consider that acceptable: the new order follows a rule anyone can read from the declarations rather than an accident of the old list. I update the comment to say "in declaration order" so it stays true.

The other outcomes stay exactly as they are. If the neutral resources are missing, the first GetString throws MissingManifestResourceException. That happens before any SetValue, so every field keeps its "" initialiser and the catch writes the same console line. If a key is absent from every culture, GetString returns null and SetValue stores null, just as the plain assignment did. The comment about callers having to cope with null therefore stays accurate, and I keep it next to the loop. When everything is present, each field receives the same string it receives today, because the key and the ResourceManager are unchanged.

Two concrete cases. First, suppose the satellite resources for the UI culture hold ERROR_PSW and the neutral resx is intact. Today ERROR_PSW = resManager.GetString("ERROR_PSW") stores the localised text. After the change, the loop reaches the ERROR_PSW field, calls GetString("ERROR_PSW"), and stores that same text. PasswordInputForm's MessageBox.Show(this, StringTable.ERROR_PSW, StringTable.MSG_TITLE_NOTICE, ...) displays identical output.

Second, suppose the resx has no VCC_STR_ASAMA entry. Today that field becomes null, and the registry write of regVcc.SetValue("Description", StringTable.VCC_STR_ASAMA) receives null. After the change, the loop stores GetString("VCC_STR_ASAMA"), which is again null, so that caller behaves exactly as before. I am not fixing that caller's null handling here. It is outside the loader's job and the existing comment already warns about it.

Callers use only the public static fields by name and the static LoadStringResource method, which RalvirixSecurityForm calls before it shows anything. None of those names, types or accessibility levels change. The fields stay public, static, non-readonly strings with their "" initialisers, so every StringTable.X read in the forms compiles and sees the same value. The public constructor stays as it is, and its comment remains true: the loader still fills all the members.

There is one constraint to record for whoever edits the class next. A public static string field now implicitly means "loaded from the key of the same name". I add a sentence to the class summary saying so. Anyone who wants a public static string that is not a resource message will then know to make it readonly or const, which the filter skips. Renaming a field now also renames the key it reads, which was not the case when each key was a separate string literal.

The unused-looking System.Windows.Forms import stays. It is not mine to remove, and dropping it serves nothing here. The base-name comment inside the try also stays. It still describes the ResourceManager construction accurately, since only the namespace prefix on Assembly goes away.

For a test, the key check is that after LoadStringResource, every public static string field of StringTable equals new ResourceManager(same base name, same assembly).GetString(field.Name). That pins the name-equals-key rule for all 24 fields at once and would catch a field the loop somehow skips. A second check should confirm that a missing key yields null rather than "", since the forms rely on today's behaviour. A third, if the build allows stripping the resources, should confirm that every field stays "" when the manifest resource is absent.

Nothing else in the class needs to move. The field declarations are now the single list of messages, and the loader is a short loop that follows them.

@@ -1,11 +1,14 @@
 using System;
+using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
 
 namespace Sony.PELVOVAN.Utility.DRSU
 {
     /// <summary>
-    /// The class for load the ssd.non.restore.setting.exe's string resource
+    /// The class for load the ssd.non.restore.setting.exe's string resource.
+    /// Every public static string field is loaded from the resource key of the same name,
+    /// so a string that is not a resource message must be readonly or const.
     /// </summary>
     public class StringTable
     {
@@ -143,43 +146,35 @@
         public static void LoadStringResource()
         {
             // If the base resources are missing, the exception is thrown at the first lookup, and
-            // every field keeps its "" default. A failure part way leaves the earlier fields
-            // loaded and the later ones at "".
+            // every field keeps its "" default. A failure part way leaves the fields before it,
+            // in declaration order, loaded and the later ones at "".
             try
             {
                 // The base name must match the namespace plus the resx name compiled into this
                 // assembly. The language is chosen from the current UI culture, falling back to
                 // the neutral resources.
                 ResourceManager resManager = new ResourceManager
-                    ("Sony.PELVOVAN.Utility.DRSU.StringTable", System.Reflection.Assembly.GetExecutingAssembly());
+                    ("Sony.PELVOVAN.Utility.DRSU.StringTable", Assembly.GetExecutingAssembly());
+
+                // Every public static string field is filled from the resource key of the same
+                // name, so a new message only needs a field and a matching key in the resx.
+                // The fields are sorted by metadata token to load them in declaration order.
+                FieldInfo[] fields = typeof(StringTable).GetFields(BindingFlags.Public | BindingFlags.Static);
+                Array.Sort<FieldInfo>(fields, delegate(FieldInfo left, FieldInfo right)
+                {
+                    return left.MetadataToken.CompareTo(right.MetadataToken);
+                });
 
                 // GetString returns null, not "", for a key absent from every culture, so a field
                 // can go from "" to null here. Callers that concatenate or display it must handle
                 // null.
-                FAIL_SAVE_PSW = resManager.GetString("FAIL_SAVE_PSW");
-                ERROR_PSW = resManager.GetString("ERROR_PSW");
-                ERROR_PSW_THREE_TIMES = resManager.GetString("ERROR_PSW_THREE_TIMES");
-                NEED_INPUT_SAME_PSW = resManager.GetString("NEED_INPUT_SAME_PSW");
-                SUCCEED_SAVE_PSW = resManager.GetString("SUCCEED_SAVE_PSW");
-                SUCCESS_UNLOCK = resManager.GetString("SUCCESS_UNLOCK");
-                PSW_REPEATED_TO_OLD = resManager.GetString("PSW_REPEATED_TO_OLD");
-                PSW_WRONG_RULE = resManager.GetString("PSW_WRONG_RULE");
-                PSW_NOT_EXIST = resManager.GetString("PSW_NOT_EXIST");
-                RESTART_PROMOTION = resManager.GetString("RESTART_PROMOTION");
-                RESTART_FORM_TITLE = resManager.GetString("RESTART_FORM_TITLE");
-                RESTART_ABORT_PROMOTION = resManager.GetString("RESTART_ABORT_PROMOTION");
-                LABLE_UTIL_SET_INFO_SP1 = resManager.GetString("LABLE_UTIL_SET_INFO_SP1");
-                LABLE_UTIL_SET_INFO_SP2 = resManager.GetString("LABLE_UTIL_SET_INFO_SP2");
-                LABLE_UTIL_SET_INFO_ASAMA = resManager.GetString("LABLE_UTIL_SET_INFO_ASAMA");
-                GROUPBOX_RALVIRIX_TEXT_SP1 = resManager.GetString("GROUPBOX_RALVIRIX_TEXT_SP1");
-                GROUPBOX_RALVIRIX_TEXT_SP2 = resManager.GetString("GROUPBOX_RALVIRIX_TEXT_SP2");
-                GROUPBOX_RALVIRIX_TEXT_ASAMA = resManager.GetString("GROUPBOX_RALVIRIX_TEXT_ASAMA");
-                RALVIRIX_DLL_NOT_FOUND = resManager.GetString("RALVIRIX_DLL_NOT_FOUND");
-                MACHINE_NOT_SIROUMA = resManager.GetString("MACHINE_NOT_SIROUMA");
-                MSG_TITLE_NOTICE = resManager.GetString("MSG_TITLE_NOTICE");
-                VCC_STR_SP1 = resManager.GetString("VCC_STR_SP1");
-                VCC_STR_SP2 = resManager.GetString("VCC_STR_SP2");
-                VCC_STR_ASAMA = resManager.GetString("VCC_STR_ASAMA");
+                foreach (FieldInfo field in fields)
+                {
+                    if (field.FieldType == typeof(string) && !field.IsInitOnly && !field.IsLiteral)
+                    {
+                        field.SetValue(null, resManager.GetString(field.Name));
+                    }
+                }
             }
             catch (Exception StringTableEx)
             {
